The multi-value visibility converter is rigid about its output. A false result always collapses the element, so anyone who wants the element to keep its layout space has to write another converter. There is also no way to flip the logic. "Show this unless all of these are true" or "show this only when none of these is true" each need their own converter. The converter should let XAML choose between Collapsed and Hidden for a false result, and should allow inverting the combined result. Existing bindings that set neither option must behave exactly as they do today.

Today the converter folds its bound values into one boolean. It uses AND when `LogicalAnd` is true and OR otherwise, and returns early as soon as the answer is known. It then maps that boolean to a Visibility through `ConvertBooleanToVisibility`. That helper is the only place the output is decided. It hard-codes false to `Visibility.Collapsed` and true to `Visibility.Visible`. A comment explains that Collapsed was picked so the element takes no layout space. That is a sensible default, but there is no way to choose otherwise. A layout that must not jump when an element disappears, such as a column of status icons, needs Hidden, and this converter cannot produce it.

The second gap is inversion. AND and OR only cover "all true" and "any true". The common complements are "visible unless all true", which is NAND, and "visible when none is true", which is NOR. They cannot be expressed without inverting every input upstream. That usually means yet another converter per binding, or extra view-model properties that exist only to negate something. Since the combined boolean passes through one helper, inverting it there is cheap and covers every case at once.

I add two public properties. `FalseVisibility` holds the Visibility returned for a false result. It defaults to Collapsed, which is set in the constructor next to the existing `LogicalAnd = true`. `Invert` is a bool, default false, that flips the combined result just before it is mapped. I considered reading the converter parameter instead, as many converters do with a string like "Inverted". Properties fit better here. `LogicalAnd` is already configured as a property on the converter instance, so the new options are set the same way in XAML resources. A parameter would also need string parsing and would be a second configuration style in one class.

`FalseVisibility` needs a guard. Setting it to Visible would make the converter always return Visible, which is never what anyone wants and would hide a mistake in markup. Casting an arbitrary integer to the enum is also possible. So the setter accepts only Collapsed or Hidden and throws an `ArgumentException` otherwise. That is why it has a backing field rather than an auto-property, and the constructor assigns the field directly. Throwing at XAML load time gives a clear error at the point of misconfiguration instead of a silently wrong UI.

The question needing most thought is how inversion interacts with non-boolean inputs. Right now any value that is not a bool makes `Convert` return `ConvertBooleanToVisibility(false)`, which is Collapsed. That path exists for design mode and for bindings that have not resolved yet, which typically deliver `DependencyProperty.UnsetValue`. If that call stayed as it is, an inverted converter would map that `false` to Visible. The element would then flash into view while bindings resolve, or show in the designer when it should not. Bad input should keep meaning "not shown" whatever the logic is. So that early return now yields `FalseVisibility` directly, bypassing inversion. It still honours the Collapsed or Hidden choice, so the layout space behaviour stays consistent.

The other early returns in the loop keep calling the helper. The AND branch's return on the first false and the OR branch's return on the first true both describe the combined result, so they should be inverted. The final `return ConvertBooleanToVisibility(retval)` is treated the same way. With `Invert` set, AND becomes NAND and OR becomes NOR, which is exactly the pair I want. The short-circuit logic itself does not change. The comment before the loop says an empty input gives Visible for And and Collapsed for Or, and that is no longer true in general. I reword it in terms of the combined result, true for And and false for Or, which `Invert` may flip before mapping. The helper's comment about Collapsed also gets updated. The class summary gains a sentence pointing at the two new options so they are discoverable from IntelliSense.

Here are two concrete examples. Take values {true, false} with `LogicalAnd` true. Today the AND branch hits false on the second element and returns Collapsed. With `Invert` set, the same early return passes false to the helper, which flips it and returns Visible. That is the "visible unless both are true" case. Now take values {false, false} with `LogicalAnd` false and `FalseVisibility` set to Hidden. The OR branch never returns early, `retval` stays false, and the final mapping returns Hidden where today it returns Collapsed.

Compatibility is straightforward. When neither property is set, `Invert` is false and `FalseVisibility` is Collapsed. Every path then produces the same value it does now, including the non-boolean path, which still returns Collapsed. The `ValueConversion` attribute and `ConvertBack` stay untouched. Nothing else in the program appears to depend on the class beyond creating it from XAML, so adding settable properties is safe.

Tests should cover these cases. First, defaults reproduce current results for empty input under both operations, for mixed inputs, and for a non-boolean element. Next, `Invert` turns AND into NAND and OR into NOR, including the empty-array case, where inverted AND gives the false visibility and inverted OR gives Visible. A non-boolean input should yield `FalseVisibility` even when `Invert` is true. Setting `FalseVisibility` to Hidden must change every false outcome, including the non-boolean one, to Hidden. Finally, assigning Visible, or an undefined enum value, to `FalseVisibility` must throw `ArgumentException`.

One subtlety to pin down is ordering under AND. A false before a non-boolean still returns through the helper, so it is inverted. A non-boolean before any false returns `FalseVisibility` without inversion. That matches the existing short-circuit behaviour, and the test should assert it so the rule stays deliberate.

@@ -9,6 +9,8 @@
     /// <summary>
     ///     An IMultiValueConverter that returns Visibility based on underlying boolean types. 
     ///     Typical use case is controlling visibility of elements based on certain boolean conditions. 
+    ///     The combined result can be inverted with <see cref="Invert" />, and the Visibility used for
+    ///     a false result can be chosen with <see cref="FalseVisibility" />.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class MultiBooleanToVisibilityConverter : IMultiValueConverter
@@ -20,6 +22,10 @@
         {
             // The default is And, so every input must be true for the element to be visible.
             LogicalAnd = true;
+
+            // By default a false result collapses the element and the result is not inverted.
+            _falseVisibility = Visibility.Collapsed;
+            Invert = false;
         }
 
         #region IMultiValueConverter Members
@@ -31,12 +37,53 @@
         ///     <c>true</c> if logical And, <c>false</c> if logical Or.
         /// </value>
         public bool LogicalAnd { get; set; }
+
+        private Visibility _falseVisibility;
+
+        /// <summary>
+        ///     Gets or sets the Visibility returned when the combined result is false.
+        /// </summary>
+        /// <value>
+        ///     <see cref="Visibility.Collapsed" /> (the default) so the element takes no layout space,
+        ///     or <see cref="Visibility.Hidden" /> so the element keeps its layout space.
+        /// </value>
+        /// <exception cref="ArgumentException">The value is not Collapsed or Hidden.</exception>
+        public Visibility FalseVisibility
+        {
+            get { return _falseVisibility; }
+            set
+            {
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("FalseVisibility must be Collapsed or Hidden.", "value");
+                }
+
+                _falseVisibility = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the combined result is inverted before it is
+        ///     mapped to a Visibility.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> to show the element when the combined result is false; otherwise <c>false</c>.
+        /// </value>
+        public bool Invert { get; set; }
+
         private Visibility ConvertBooleanToVisibility(bool aValue)
         {
-            // false maps to Collapsed, not Hidden, so the element takes no layout space.
+            // Invert applies to the combined result only, just before it is mapped to a Visibility.
+            if (Invert)
+            {
+                aValue = !aValue;
+            }
+
+            // false maps to FalseVisibility, Collapsed by default, so the element takes no layout
+            // space unless Hidden has been chosen.
             if (!aValue)
             {
-                return Visibility.Collapsed;
+                return FalseVisibility;
             }
 
             return Visibility.Visible;
@@ -48,14 +95,17 @@
             // for Or.
             bool retval = LogicalAnd;
 
-            // With no elements the loop never runs. The result is then Visible for And and
-            // Collapsed for Or.
+            // With no elements the loop never runs. The combined result is then true for And and
+            // false for Or, which Invert may flip before it is mapped to a Visibility.
             for (int i = 0; i < values.Length; i++)
             {
                 // This will be called with zero elements during DesignMode
+                // Any non-boolean input (for example DependencyProperty.UnsetValue while a binding
+                // is still resolving) hides the element. This is not affected by Invert, so an
+                // inverted converter does not show the element on bad input.
                 if (!(values[i] is bool))
                 {
-                    return ConvertBooleanToVisibility(false);
+                    return FalseVisibility;
                 }
 
                 bool value = (bool) values[i];
